The channel wrapper can start, stop, pause, loop and retune a sound, but it has no way to change how loud a channel is or where it sits between left and right. There is also no way to silence a channel without stopping or pausing it. Any game built on this wrapper that wants fades, a volume setting, positional panning or a mute toggle has to declare its own native calls. I want channel volume, pan and mute control in the wrapper, in the same style as the existing channel functions. Out-of-range levels should be tamed rather than passed blindly to the engine, and the accepted ranges should be available as named values.

Today the Channel class wraps seven native entry points: PlaySound, StopSound, SetPaused, GetFrequency, SetFrequency, SetLoopMode and IsPlaying. After Play returns a channel number, a caller can stop it, pause it, change its frequency, set its loop mode or ask whether it is still playing. Nothing controls the channel's level or stereo position. A caller can't fade music under a sound effect or put a sound on the side where it happens. The only ways to silence a channel are Stop and Pause, and both change playback state instead of just making it quiet. That is the gap. It belongs squarely to this class, whose job is to expose the per-channel controls of the engine.

I want three pairs of operations: set and get volume, set and get pan, and set and query mute. Each pair follows the shape the class already uses. A private DllImport from "fmodce.dll" with an FSOUND_ prefix sits next to a public static wrapper that takes the channel number first. The setters return a Boolean using the same nonzero-is-true rule as Stop, Pause and SetFrequency. The getters return the raw engine value, as GetFrequency does. Keeping the same shape matters more than any cleverness here. Anyone reading SetVolume beside SetFrequency should see the same pattern.

For the native declarations I copy the conventions already in the class. Setters that report success return Char, as FSOUND_SetFrequency and FSOUND_SetLoopMode do. Getters of a level return Int32, as FSOUND_GetFrequency does. A Boolean flag goes over as a Char holding 1 or 0, exactly as FSOUND_SetPaused takes its flag. So FSOUND_SetMute takes a Char, and the public SetMute converts its Boolean with the same ternary that Pause uses. FSOUND_GetMute comes back as a Char, and IsMuted maps it with the nonzero test, the way IsPlaying does.

The engine expects volume and pan as small integers in a fixed range, probably 0 to 255 for both. A caller passing an Int32 can easily hand over 300 or a negative value, for example from a fade that overshoots by one step. I don't want that value reaching the engine unchecked, where it would probably be rejected or wrapped. So I add named constants to the Sound class next to the other globals: FSOUND_VOLUME_MIN and FSOUND_VOLUME_MAX at 0 and 255, and FSOUND_PAN_LEFT, FSOUND_PAN_CENTER and FSOUND_PAN_RIGHT at 0, 128 and 255. The setters clamp to those bounds. Channel is nested inside Sound, so it can use these constants by their simple names, just as callers already reach FSOUND_FREE through Sound.

Pan has one wrinkle. The engine accepts a special pan value asking it to play a stereo sample in true stereo instead of placing it at a single point. The class already has a pattern for values like this: FSOUND_FREE, FSOUND_UNMANAGED and FSOUND_ALL are negative selectors rather than indexes. I follow that and add FSOUND_STEREOPAN as -1, documented as a selector and not a position. SetPan passes it through untouched. Any other value counts as a position and is clamped. Without that exception the clamp would silently turn the stereo request into hard left, which would be a nasty surprise.

I considered leaving values unclamped and letting callers read GetError afterwards, as GetFrequency's comment suggests for reads. For writes, clamping is friendlier. A fade loop stepping by 10 from 250 should end at full volume, not fail on its last step. It also gives the new constants a real job instead of being decoration. The clamp is a small private helper built on Math.Max and Math.Min from System, which the file already imports, so nothing new is needed. I keep it private to Channel so it doesn't become part of the public surface.

I also considered putting these controls on Music. The Music class works on song handles, not channel numbers, and the engine's song level is probably a separate master-volume call with its own range. Mixing the two would blur the ranges this change is trying to name. Per-channel control is what Sample and Stream playback both lead to, because both Channel.Play and Stream.Play return a channel number. One set of channel functions serves both.

Two examples. With SetVolume(ch, 300), the clamp yields 255 and the engine receives 255. With SetVolume(ch, -10), it yields 0 and the channel goes silent instead of being handed a negative level. Both calls then return true or false according to the native result. With SetPan(ch, 128), 128 is inside the bounds and goes through unchanged, centring the sound. With SetPan(ch, -1), the value equals FSOUND_STEREOPAN and goes through unchanged. With SetPan(ch, -5), the clamp gives FSOUND_PAN_LEFT, which is 0. None of these calls is possible through the wrapper today.

The getters stay raw. GetVolume and GetPan return whatever the engine reports, and GetVolume carries a comment pointing to GetError for failures, mirroring GetFrequency. I don't want to invent a sentinel or throw from a getter, because nothing else in the class does. IsMuted is a Boolean because mute is a flag, in the same way IsPlaying is a Boolean.

The channel argument is passed through untouched, so the selectors still mean what they mean elsewhere. Passing FSOUND_ALL to SetVolume or SetMute probably applies the change to every channel, as it would for Stop. I don't special-case it. The clamp applies only to the level, never to the channel number, so a negative selector is never mistaken for an out-of-range value.

The comment on Channel.Play says to keep the returned channel number for later Stop or Pause calls. Once volume, pan and mute exist, that is incomplete. Those calls need the actual channel too, especially after FSOUND_FREE was passed, so I widen the comment to name them. The Stream.Play comment only says to keep the channel as with Channel.Play, so it stays correct.

Nothing existing changes behaviour. Every current method keeps its signature, result and native call. The new constants sit alongside the old ones without renumbering anything. The FMOD_ERROR enum is untouched, so GetError still maps the same codes. The additions are purely additive, so existing callers compile and behave exactly as before.

I place the new public methods where they read naturally among the existing ones. Volume goes between Pause and GetFrequency. Pan goes after SetFrequency and before SetLoopMode. Mute goes before IsPlaying. The new imports sit with the other channel imports, and the constants sit with the other globals. The clamp helper goes just before the first setter that uses it.

A test should pin down the clamp boundaries without the native library, probably by exercising the clamping logic on its own. Inputs of 0 and 255 stay as they are, 256 becomes 255, and -1 becomes 0 for volume. For pan, -1 must survive unchanged while -2 becomes 0. A test with the engine running should check that SetVolume then GetVolume on a playing channel reads back the clamped level. It should also check that SetMute(ch, true) makes IsMuted true while IsPlaying stays true, which is what separates mute from Pause and Stop.

@@ -31,6 +31,20 @@
 		/// </summary>
 		public const UInt32 FSOUND_LOOP_OFF = 0x00000001;
 		public const UInt32 FSOUND_LOOP_NORMAL = 0x00000002;
+		/// <summary>
+		/// Channel volume runs from silent (0) to full (255); Channel.SetVolume clamps other values
+		/// into this range.
+		/// </summary>
+		public const Int32 FSOUND_VOLUME_MIN = 0;
+		public const Int32 FSOUND_VOLUME_MAX = 255;
+		/// <summary>
+		/// Pan runs from full left (0) through centre (128) to full right (255). FSOUND_STEREOPAN is
+		/// a selector rather than a position: it asks for true stereo playback of a stereo sample.
+		/// </summary>
+		public const Int32 FSOUND_PAN_LEFT = 0;
+		public const Int32 FSOUND_PAN_CENTER = 128;
+		public const Int32 FSOUND_PAN_RIGHT = 255;
+		public const Int32 FSOUND_STEREOPAN = -1;
 
 		// sound error ---------------
 		[DllImport("fmodce.dll")]
@@ -105,14 +119,29 @@
 				UInt32 uiMode);
 			[DllImport("fmodce.dll")]
 			private static extern Char FSOUND_IsPlaying(Int32 iChannel);
+			[DllImport("fmodce.dll")]
+			private static extern Char FSOUND_SetVolume(Int32 iChannel,
+				Int32 iVolume);
+			[DllImport("fmodce.dll")]
+			private static extern Int32 FSOUND_GetVolume(Int32 iChannel);
+			[DllImport("fmodce.dll")]
+			private static extern Char FSOUND_SetPan(Int32 iChannel,
+				Int32 iPan);
+			[DllImport("fmodce.dll")]
+			private static extern Int32 FSOUND_GetPan(Int32 iChannel);
+			[DllImport("fmodce.dll")]
+			private static extern Char FSOUND_SetMute(Int32 iChannel,
+				Char bMute);
+			[DllImport("fmodce.dll")]
+			private static extern Char FSOUND_GetMute(Int32 iChannel);
 
 			// play sound wave
 			// return Int32 ---> channel number
 			public static Int32 Play(Int32 iChannel, IntPtr pSample)
 			{
 				// Returns the channel the engine actually used. This can differ from iChannel when
-				// a selector such as FSOUND_FREE is passed, so keep the result for later Stop or
-				// Pause calls.
+				// a selector such as FSOUND_FREE is passed, so keep the result for later Stop,
+				// Pause, volume, pan or mute calls.
 				return FSOUND_PlaySound(iChannel, pSample);
 			}
 
@@ -148,6 +177,39 @@
 				}
 			}
 
+			// clamp a level into the engine's accepted range
+			private static Int32 ClampLevel(Int32 iValue, Int32 iMin, Int32 iMax)
+			{
+				return Math.Max(iMin, Math.Min(iMax, iValue));
+			}
+
+			// set sound wave volume
+			// return Bool --> true/false
+			public static Boolean SetVolume(Int32 iChannel, Int32 iVolume)
+			{
+				// Out-of-range levels are clamped to FSOUND_VOLUME_MIN..FSOUND_VOLUME_MAX rather
+				// than handed to the engine as they are.
+				Int32 iLevel = ClampLevel(iVolume, FSOUND_VOLUME_MIN,
+					FSOUND_VOLUME_MAX);
+				if (FSOUND_SetVolume(iChannel, iLevel) != 0)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// get sound wave volume
+			// return Int32 --------> volume
+			public static Int32 GetVolume(Int32 iChannel)
+			{
+				// As with GetFrequency, the raw engine value is returned; use GetError to tell a
+				// failure from a real value.
+				return FSOUND_GetVolume(iChannel);
+			}
+
 			// get sound wave frequency
 			// return Int32 --------> frequency
 			public static Int32 GetFrequency(Int32 iChannel)
@@ -171,11 +233,65 @@
 				}
 			}
 
+			// set sound wave pan position
+			// return Bool --> true/false
+			public static Boolean SetPan(Int32 iChannel, Int32 iPan)
+			{
+				// FSOUND_STEREOPAN is passed through untouched; any other value is a position and
+				// is clamped to FSOUND_PAN_LEFT..FSOUND_PAN_RIGHT.
+				Int32 iPosition = (iPan == FSOUND_STEREOPAN) ? iPan :
+					ClampLevel(iPan, FSOUND_PAN_LEFT, FSOUND_PAN_RIGHT);
+				if (FSOUND_SetPan(iChannel, iPosition) != 0)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// get sound wave pan position
+			// return Int32 --------> pan
+			public static Int32 GetPan(Int32 iChannel)
+			{
+				return FSOUND_GetPan(iChannel);
+			}
+
 			// set sound wave loop mode
 			// return Bool --> true/false
 			public static Boolean SetLoopMode(Int32 iChannel, UInt32 uiMode)
 			{
 				if (FSOUND_SetLoopMode(iChannel, uiMode) != 0)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// sound wave mute and unmute
+			// return Bool --> true/false
+			public static Boolean SetMute(Int32 iChannel, Boolean bMute)
+			{
+				// Muting silences the channel but leaves it playing, unlike Stop or Pause.
+				if (FSOUND_SetMute(iChannel, (Char)((bMute) ? 1 : 0)) != 0)
+				{
+					return true;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// check whether sound wave muted or not
+			// return Bool --> true/false
+			public static Boolean IsMuted(Int32 iChannel)
+			{
+				if (FSOUND_GetMute(iChannel) != 0)
 				{
 					return true;
 				}
